The death screen's menu prompts don't follow the player's controller. The hint under the death message offers B as soon as the joystick list has any entry, even if every entry is an unplugged controller with an empty name. The restart line always says "key". After the first press of esc or B, the confirmation always says to press esc again, even for a pad player who pressed B. All three prompts should name what the player actually uses. The level30-part handling for leaving the screen should also not be written out twice.

Today `dieded` reads `Input.GetJoystickNames()` into `controllers` and chooses the menu hint with `controllers.Length > 0`. It shows "or B for main menu" when that test passes and "or esc for main menu" when it fails. The restart line is set once to "press any key to restart" for everyone. Update then handles two cases. Escape or `JoystickButton1` sets the header to "Are you sure ?" and the middle text to "Press esc again to turn main menu", then counts the press in `turnmenu`. Any other key restarts the level.

The first weakness is the joystick test. The runtime probably keeps a slot for a controller that was plugged in and then removed, and reports it as an empty string. So the array length counts slots, not controllers. A keyboard player who once had a pad attached sees "or B for main menu", and that button does nothing for them.

The second weakness is the confirmation prompt. It is fixed text that names esc. A pad player who presses B, as the death hint told them to, is then told to press esc again. That is wrong for them. The code already knows which button was pressed, because both `GetKeyDown` calls sit in the condition. It just does not keep the results.

The third is smaller but real. "press any key to restart" reads oddly on a pad. `Input.anyKeyDown` already reacts to joystick buttons, so the behaviour is right and only the wording is keyboard-only.

For detection I want a helper, `haspad`, that walks `controllers` and returns true on the first name that is not null or empty. I store the result in a `padconnected` field during `dieded`, right after the array is read. Checking only the first entry would miss a pad in slot two after slot one was unplugged, so the whole array has to be scanned. I keep the `controllers` field and the moment it is read unchanged, so detection still happens once per death. A pad plugged in while the death screen is up is picked up on the next death. That matches how the hint worked before.

With `padconnected` set, one if/else sets both lines. A pad gives "press any button to restart" and "or B for main menu". No pad gives "press any key to restart" and "or esc for main menu". The keyboard strings are exactly the old ones, and the B hint string is unchanged as well. The header selection above this block is not touched at all.

For the confirmation I could use `padconnected` too. The button actually pressed is a better signal, though. A player with a pad connected who reaches for esc on the keyboard should be told esc, and a pad player pressing B should be told B. So Update stores `escpressed` and `bpressed` in locals. The condition becomes their OR, and the middle text names esc when escape was pressed and B otherwise. If both arrive in the same frame, esc wins, which keeps the old text in that corner. The header stays "Are you sure ?" and the subtext is still cleared. Tests rely on that header, so it must not move. I keep setting the texts before the counter check, in the same order as now. The second press does not have to match the first: esc then B still reaches the menu, as before, because `turnmenu` simply counts either.

The leaving logic is the part of Update I am rewriting anyway. Right now the menu branch and the restart branch each spell out the level30.2/level30.3 test, in opposite order, and each destroys `Manager` inside its own if. I pull the scene test into `inlevel30part`. I pull "deactivate this object and, in a level30 part, destroy `Manager`" into `hide`. The menu branch then calls `hide` and loads "mainmenu". The restart branch resets `turnmenu`, calls `hide`, and loads "level30" in a part or `Application.loadedLevel` otherwise. I thought about one method that takes the target scene. But the normal restart loads by index, not by name, and switching to a name could pick a different scene if two share a name. So loading stays at the call sites, with the same overloads as today.

The order of side effects stays the same. In both branches the object is deactivated before `Manager` is destroyed, and both happen before the load. In the restart branch, `turnmenu=0` now runs before deactivation instead of just after it. Nothing reads it in between. Calling `inlevel30part` after `hide` is safe, because deactivating this object does not change `Application.loadedLevelName`. I keep the `Application.LoadLevel` calls rather than moving to the scene manager API. That would be a separate change, and the restart-by-index behaviour should stay as it is.

Here is one example. The joystick list is a single empty string, with no header branch involved. Today `controllers.Length` is 1, so the subtext is "or B for main menu" and the middle text is "press any key to restart". With the new lines `haspad` finds no non-empty name, `padconnected` is false, and the texts become "press any key to restart" and "or esc for main menu".

Here is a second example. A pad with a non-empty name is connected and the player presses B once. Today the header becomes "Are you sure ?" and the middle text "Press esc again to turn main menu". With the new lines, the death screen first shows "press any button to restart" and "or B for main menu". The B press then gives "Are you sure ?" and "Press B again to turn main menu". A second B press in either version deactivates the screen and loads "mainmenu".

Callers need no change. `uicontroller` still calls `dieded(killedby)` with the same signature. The public Text fields are unchanged, and the helper methods are private. The comments need care. The Update comment gains a sentence about which button the prompt names. The old comment on the menu branch about destroying `Manager` in level30.2 and level30.3 moves to `inlevel30part`, widened to say "before another level loads", because it now covers the restart too. The comment "The level30 parts restart from level30 itself" stays true. The file header still holds: any key restarts, and two presses of escape or B reach the menu.

Tests should pin several things. A list with only empty names should give the esc hint and the "key" restart line. A non-empty name should give the B hint and the "button" line. One escape press should still give "Are you sure ?" with the esc prompt, and one `JoystickButton1` press the B prompt. Two presses should load "mainmenu". A restart from level30.2 or level30.3 should load level30 with `Manager` gone, and a restart elsewhere should reload the current level by index. The existing check for the "Are you sure ?" header keeps passing, because that text and the point at which it is set do not change.

@@ -14,6 +14,7 @@
 	public Text subtext;
 	int turnmenu;
 	string[] controllers;
+	bool padconnected;
 
 	/// <summary>
 	/// Called by uicontroller.died with the killer's name. Disabling the parent's uicontroller
@@ -21,6 +22,7 @@
 	/// </summary>
 	public void dieded(string killer){
 		controllers = Input.GetJoystickNames ();
+		padconnected = haspad ();
 		turnmenu = 0;
 		transform.parent.GetComponent<uicontroller> ().enabled = false;
 		// Integer Random.Range excludes its upper bound, so this is a coin flip. On 1, a chain of
@@ -71,49 +73,66 @@
 			headertext.text="you died";
 		}
 
-		middletext.text="press any key to restart";
-
-		// The hint names B when any joystick is reported and esc otherwise.
-		if (controllers.Length > 0) {
-
-		subtext.text="or B for main menu";
-			
+		// Pad players are told about buttons, keyboard players about keys. Only a connected
+		// controller counts as a pad.
+		if (padconnected) {
+			middletext.text="press any button to restart";
+			subtext.text="or B for main menu";
 		} else {
+			middletext.text="press any key to restart";
 			subtext.text="or esc for main menu";
 		}
 	}
 
+	// Unplugged controllers can stay in the joystick list with an empty name, so only
+	// non-empty names count as connected.
+	bool haspad(){
+		for (int i = 0; i < controllers.Length; i++) {
+			if (!string.IsNullOrEmpty (controllers [i]))
+				return true;
+		}
+		return false;
+	}
+
+	// In level30.2 and level30.3, the Manager object is destroyed before another level loads.
+	bool inlevel30part(){
+		return Application.loadedLevelName=="level30.2"||Application.loadedLevelName=="level30.3";
+	}
+
+	// Hides the death screen and, in the level30 parts, removes the Manager object.
+	void hide(){
+		gameObject.SetActive(false);
+		if(inlevel30part ())
+			Destroy (GameObject.Find("Manager"));
+	}
+
 	void Update(){
 		// JoystickButton1 acts as B. The first press only asks for confirmation; a second press
-		// loads the main menu.
-		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1)) {
+		// loads the main menu. The prompt names whichever of the two was pressed, esc if both.
+		bool escpressed = Input.GetKeyDown (KeyCode.Escape);
+		bool bpressed = Input.GetKeyDown (KeyCode.JoystickButton1);
+		if (escpressed || bpressed) {
 			headertext.text="Are you sure ?";
-			middletext.text="Press esc again to turn main menu";
+			if(escpressed)
+				middletext.text="Press esc again to turn main menu";
+			else
+				middletext.text="Press B again to turn main menu";
 			subtext.text="";
 			turnmenu++;
 
 			if(turnmenu>1){
-				gameObject.SetActive(false);
-				// In level30.2 and level30.3, the Manager object is destroyed before the main menu
-				// loads.
-				if(Application.loadedLevelName=="level30.3"||Application.loadedLevelName=="level30.2"){
-					Destroy (GameObject.Find("Manager"));
-					Application.LoadLevel ("mainmenu");
-				}else{
-					Application.LoadLevel ("mainmenu");
-				}
+				hide ();
+				Application.LoadLevel ("mainmenu");
 			}
 		}else if(Input.anyKeyDown){
 			// Any other key restarts. The else keeps escape out of this branch. The level30 parts
 			// restart from level30 itself.
-			gameObject.SetActive(false);
 			turnmenu=0;
+			hide ();
 
-			if(Application.loadedLevelName=="level30.2"||Application.loadedLevelName=="level30.3"){
-				Destroy(GameObject.Find("Manager"));
+			if(inlevel30part ()){
 				Application.LoadLevel("level30");
 			}else{
-		
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
